The two searches by shortcut disagree about case. GetSnippetsByShortcut finds a snippet with shortcut "sel" when asked for "Sel", but GetSnippetNodesByShortcut returns nothing for the same query. The snippet manager form fills its list of conflicting nodes from the second search, so it can miss a clash that the registry's lookup later runs into. Both searches should accept the same snippets, ignoring case under the invariant culture, and should not be able to drift apart again. GetSnippetNodesByShortcut will therefore return more nodes than today. Visit order, null handling and the other results must stay as they are.

The two shortcut searches each carry their own comparison. GetSnippetsByShortcut uses string.Equals with InvariantCultureIgnoreCase, while GetSnippetNodesByShortcut uses the == operator on strings, which is ordinal and case-sensitive. The comment in GetSnippetsByShortcut even records the difference, with "Sel" and "sel" as its example.

The difference matters because of who asks. SnippetManagerForm fills conflictingNodes by passing edShortcut.Text to GetSnippetNodesByShortcut, while SnippetRegistryService resolves a shortcut through GetSnippetsByShortcut. The check for clashes is therefore stricter about case than the lookup it should protect. Two snippets that differ only in the case of their shortcut pass the check, and afterwards one query returns both of them.

Take a root that holds folder A, which contains a snippet with shortcut "sel", followed by a second snippet with shortcut "SEL". For the query "Sel", GetSnippetsByShortcut returns both snippets today and GetSnippetNodesByShortcut returns an empty list. For the query "sel", the first search still returns both, and the second returns only the node inside A. With the new code both searches return two entries for either query, the one inside A first.

The comparisons could drift apart because the searches share so little. ForEachSnippet hands its callback a CodeSnippet and drops the node it came from, so GetSnippetNodesByShortcut cannot use it. It goes back to ForEachNode and repeats the cast to SnippetNode and the null test on Snippet, and it brings its own comparison as well. What is missing is a walk that yields snippet nodes, since a node gives access to its snippet but a snippet handed out alone does not lead back to its node.

The smallest remedy is to replace == with the string.Equals call. That fixes today's result, but it leaves two copies of the rule and two copies of the filter, which is the arrangement that allowed the mismatch. I prefer to have the rule once, in GetSnippetNodesByShortcut, and to let GetSnippetsByShortcut take the Snippet of each node that this method returns. The two then agree by construction.

Making both searches case-sensitive would also bring them into line, but it would narrow what the registry finds for a typed shortcut. Anyone who types "Sel" for a snippet stored as "sel" would stop getting it. Widening the conflict search is the safer direction, because any pair of strings equal under == is also equal under InvariantCultureIgnoreCase. No node that is found today is lost, and extra nodes appear only where the other search already accepts the snippet.

For the shared walk I could add a third callback method beside ForEachNode and ForEachSnippet. That would work, but every search would remain a closure nested inside another closure. I choose sequences instead: EnumerateFolder does the recursion, EnumerateNodes starts it at the root folder, and EnumerateSnippetNodes keeps only snippet nodes with a non-null Snippet. The searches become ordinary foreach loops, and both callback methods become short loops over the same sequences. The three new methods are private, because no caller needs them yet, and the signatures of the public methods stay as they are.

Visit order needs care, since ForEachNode runs arbitrary callbacks. Today the action runs on a folder before the loop over its children begins, so a callback can change the contents of the folder it has just received and the walk sees the result. With yield return the same holds: control goes back to the caller with the folder, and the nested enumeration starts only when the next node is requested. For folder A containing x, followed by y, the order remains A, x, y. Collecting all nodes into a list first would break this, so I avoid it.

The null cases also have to survive. ForEachNode does nothing today when the tree, the action or the root folder is null. The new ForEachNode tests the action itself, and EnumerateNodes returns an empty array for a null tree or a missing root folder, so the loop body never runs. ForEachSnippet relies on the same behaviour for a null tab, and its comment has to name EnumerateNodes as the place where this is handled. Both shortcut searches still give an empty list for a null hierarchy.

A null shortcut behaves as before. The static string.Equals accepts null on either side, and it treats two nulls as equal just as == does, so a query of null still matches a snippet whose Shortcut is null. An empty query still matches an empty shortcut. I keep these results, since whether such matches make sense is a separate question for the callers.

The costs are small. Each node passes through one enumerator per folder level on its way out, which should be negligible for a tree of snippets arranged by hand. GetSnippetsByShortcut now builds a temporary list of matching nodes before it copies out their snippets, but it still walks the hierarchy only once. I could avoid the recursion with an explicit stack of enumerators, but that would depend on the exact enumerator type of SnippetFolderNode, whereas the present foreach over INode is known to work.

One caller deserves a check. When a user changes only the case of a shortcut in the form, the node being edited can now appear in conflictingNodes, because its stored shortcut matches the new text. The form probably leaves the edited node out already, since retyping an unchanged shortcut would find that node today as well. This still has to be confirmed, so that a node is not reported as clashing with itself.

Tests should pin the agreement first: with "sel" inside A and "SEL" after it, queries of "sel", "Sel" and "SEL" must give the same two snippets in the same order from both searches. A query such as "select" must match neither snippet. Further cases should cover a snippet node whose Snippet is null, a null hierarchy, a null action, and the order A, x, y from ForEachNode. A last one should add a child to a folder from within the callback that receives that folder, and check that the child is visited.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that walk a snippet hierarchy depth-first from its root folder and collect
- * snippets or snippet nodes from it. ForEachNode drives the recursive walk. ForEachSnippet narrows
- * that walk to snippet nodes holding a non-null snippet, and the list-building methods sit on top
- * of one of these two walkers. GetContainerNode picks the folder that a given node belongs to, and
+ * snippets or snippet nodes from it. EnumerateNodes starts the recursive walk, and
+ * EnumerateSnippetNodes narrows it to snippet nodes holding a non-null snippet. The callback and
+ * list-building methods sit on top of these two sequences, and GetSnippetNodesByShortcut holds the
+ * only shortcut comparison. GetContainerNode picks the folder that a given node belongs to, and
  * falls back to the root folder when no other folder applies.
  */
 using System.Collections.Generic;
@@ -19,35 +20,65 @@
     internal static class SnippetExtensions
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PerformActionForAllNodesTabTreeControl(SnippetFolderNode collection, System.Action<INode> action)
+        private static IEnumerable<INode> EnumerateFolder(SnippetFolderNode collection)
         {
             foreach (INode node in collection)
             {
                 var folderNode = node as SnippetFolderNode;
 
-                // The action runs on a folder before its children, so the walk is pre-order: for a
+                // A folder is yielded before its children, so the walk is pre-order: for a
                 // root holding folder A (which contains snippet x) followed by snippet y, the
-                // visit order is A, x, y.
-                action(node);
+                // visit order is A, x, y. The children are read only once the next node is asked
+                // for, so a caller may still change the contents of a folder it was just given.
+                yield return node;
 
                 if (folderNode != null)
                 {
-                    PerformActionForAllNodesTabTreeControl(folderNode, action);
+                    foreach (INode child in EnumerateFolder(folderNode))
+                    {
+                        yield return child;
+                    }
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<INode> EnumerateNodes(SnippetHierarchy tree)
+        {
+            // A null tree or a missing root folder gives an empty sequence rather than an error.
+            if (tree == null || tree.GetRootFolder() == null)
+            {
+                return new INode[0];
+            }
+            return EnumerateFolder(tree.GetRootFolder());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ForEachNode(this SnippetHierarchy tree, System.Action<INode> action)
         {
-            // A null tree, a null action or a missing root folder turns the walk into a silent
-            // no-op rather than an error.
-            if (tree == null || action == null || tree.GetRootFolder() == null)
+            if (action == null)
             {
                 return;
             }
-            PerformActionForAllNodesTabTreeControl(tree.GetRootFolder(), action);
+
+            foreach (INode node in EnumerateNodes(tree))
+            {
+                action(node);
+            }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<SnippetNode> EnumerateSnippetNodes(SnippetHierarchy tab)
+        {
+            foreach (INode node in EnumerateNodes(tab))
+            {
+                var snippetNode = node as SnippetNode;
+                if (snippetNode != null && snippetNode.Snippet != null)
+                {
+                    yield return snippetNode;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ForEachSnippet(this SnippetHierarchy tab, System.Action<CodeSnippet> action)
         {
@@ -56,16 +87,12 @@
                 return;
             }
 
-            // tab is not checked here, but ForEachNode returns early when it is null, so a null
-            // hierarchy yields no callbacks.
-            tab.ForEachNode(node =>
+            // tab is not checked here, but EnumerateNodes gives an empty sequence when it is null,
+            // so a null hierarchy yields no callbacks.
+            foreach (SnippetNode snippetNode in EnumerateSnippetNodes(tab))
             {
-                var snippetNode = node as SnippetNode;
-                if (snippetNode != null && snippetNode.Snippet != null)
-                {
-                    action(snippetNode.Snippet);
-                }
-            });
+                action(snippetNode.Snippet);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ICodeFragment> GetSnippets(this SnippetHierarchy tab)
@@ -78,16 +105,12 @@
         public static List<ICodeFragment> GetSnippetsByShortcut(this SnippetHierarchy tab, string shortcut)
         {
             var result = new List<ICodeFragment>();
-            tab.ForEachSnippet(snippet =>
+            // The comparison is left to GetSnippetNodesByShortcut, so that both searches always
+            // accept the same snippets.
+            foreach (SnippetNode snippetNode in tab.GetSnippetNodesByShortcut(shortcut))
             {
-                // Matching here ignores case under the invariant culture, whereas
-                // GetSnippetNodesByShortcut compares with ==, which is ordinal and case-sensitive;
-                // a query of "Sel" finds a snippet with shortcut "sel" here but not there.
-                if (string.Equals(snippet.Shortcut, shortcut, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result.Add(snippet);
-                }
-            });
+                result.Add(snippetNode.Snippet);
+            }
             return result;
         }
 
@@ -95,14 +118,15 @@
         public static List<SnippetNode> GetSnippetNodesByShortcut(this SnippetHierarchy tab, string snippetShortcut)
         {
             var result = new List<SnippetNode>();
-            tab.ForEachNode(node =>
+            foreach (SnippetNode sNode in EnumerateSnippetNodes(tab))
             {
-                var sNode = node as SnippetNode;
-                if (sNode != null && sNode.Snippet != null && sNode.Snippet.Shortcut == snippetShortcut)
+                // Matching ignores case under the invariant culture: a query of "Sel" finds a
+                // snippet with shortcut "sel".
+                if (string.Equals(sNode.Snippet.Shortcut, snippetShortcut, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     result.Add(sNode);
                 }
-            });
+            }
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
